The voice settings page goes out of step with the config in two ways. Pressing Back restores the previous config values, but the sliders, readouts, mode button, talk-key label and toggles keep showing the discarded edits. If the page is shown again, it displays settings that are not in effect. Pressing OK also leaves the revert point where it was when the page was built, so a later Back on the same page quietly undoes changes the user already confirmed. After Back, the page should show exactly what the config holds. After OK, the confirmed values should become what Back returns to.

Today the page takes its revert values once. Initialize calls Snapshot before Build, and nothing calls Snapshot again. OnOkAsync only calls CancelCapture and then invokes the completion callback. OnBack calls CancelCapture and then writes the seven snapshot values (gain, gate, volume, talk key, mode, self-test, head icon) into VoiceConfig. It never touches the widgets. The controls write to config live through their listeners, but nothing writes config back into the controls, so after a revert the two sides disagree.

OnDisable cancels capture so that "hiding the page" cannot leave navigation blocked. That suggests the page object can outlive one visit and be shown again. In that case both gaps matter.

Example one: the user turns on "Hear my own voice (test)" and presses Back. SelfTest.Value goes back to false, but the toggle still shows its checkmark. Clicking it then writes false again, so the checkmark disappears but the setting does not change.

Example two: gain starts at 1.0 and the user drags it to 1.5, so the readout shows "1.5x", and then presses OK. _oldGain is still 1.0. If the same page is opened again and left with Back, MicGain becomes 1.0 while the slider still sits at 1.5.

With the fix, OK re-snapshots, so _oldGain becomes 1.5 and a later Back keeps 1.5. A Back that does revert also moves the slider and readout back to match.

For OK, I re-run Snapshot right after CancelCapture, inside the existing try, so the callback still fires from the finally. Capture has to be cancelled first. A key captured in that frame has already gone to config, so the snapshot picks it up.

I considered snapshotting in OnTabOpen instead, but I am leaving it alone. It is probably called whenever the user switches back to this tab inside one settings session. Re-snapshotting there would shrink what Back reverts to only the edits since the last tab switch.

For Back, I add a method that pushes every VoiceConfig value into its widget, and OnBack calls it after restoring the values. It uses Slider.SetValueWithoutNotify and Toggle.SetIsOnWithoutNotify rather than assigning value or isOn. Assigning would fire the listeners, and for sliders that is not harmless. NewSlider clamps to the slider range, and the volume slider is fixed at 0 to 2. If the restored Volume were 2.5, a notifying assignment would write the clamped 2 back into config and overwrite the value Back just restored. SetValueWithoutNotify still clamps the handle position but leaves config alone. Because the listeners do not run, the method sets the readouts itself in the same formats Build uses: "0.0" plus "x" for gain, GateText for the gate, and rounded percent for volume. It also rewrites the mode label and calls RefreshKeyLabel.

The key label case matters. When Back is pressed mid-capture after a key was taken earlier, CancelCapture first refreshes the label to the edited key, and only then does OnBack restore the old key.

Every widget field is null-checked in that method. Initialize swallows build failures and can leave a partly built page, which is the same reason Update already checks the meter parts. The method should not throw halfway through OnBack. OnBack has already written config by then, so an exception would only leave the display wrong.

The class header comment says OnBack "writes that snapshot back" and that OK "only ends any key capture". The OnOkAsync doc comment says confirming "only needs to end a pending key capture". Both become false, so I update them.

Nothing changes for callers: IsOpen, the interface members and the event stay as they are.

A test should pin down three things. After a slider or toggle is changed and OnBack is called, the widget values and readout texts equal the restored config. After OK and then Back, the confirmed values survive. Restoring an out-of-range Volume through Back does not get clamped back into config.

@@ -1,8 +1,9 @@
 /*
  * Builds a voice settings page inside the game's settings screen, wiring each control straight to
  * a VoiceConfig entry so changes apply live while the page is open. Initialize snapshots the
- * current config before building the widgets, OnBack writes that snapshot back, and OK only ends
- * any key capture before signalling completion. Each frame, Update drives an input-level meter
+ * current config before building the widgets, OnBack writes that snapshot back and resyncs the
+ * widgets to it, and OK ends any key capture and takes the confirmed values as the new snapshot
+ * before signalling completion. Each frame, Update drives an input-level meter
  * from Plugin.MicDb and Plugin.GateOpen, and polls for a new talk key while capture is active.
  * Capture blocks settings navigation until a key is taken or Escape is pressed, and CancelCapture
  * is the single place that lifts the block. All widgets are assembled in code from bare
@@ -102,13 +103,18 @@
         }
 
         /// <summary>
-        /// Control values were already written to VoiceConfig as they changed, so confirming only
-        /// needs to end a pending key capture.
+        /// Control values were already written to VoiceConfig as they changed, so confirming ends
+        /// a pending key capture and then re-snapshots, making the confirmed values what a later
+        /// Back returns to.
         /// </summary>
         public void OnOkAsync(Valheim.SettingsGui.OkActionCompletedHandler okActionCompletedCallback)
         {
             // Never let a stray exception dead-end the host UI.
-            try { CancelCapture(); }
+            try
+            {
+                CancelCapture();
+                Snapshot();
+            }
             finally { okActionCompletedCallback?.Invoke(); }
         }
 
@@ -127,6 +133,8 @@
             VoiceConfig.Mode.Value = _oldMode;
             VoiceConfig.SelfTest.Value = _oldSelfTest;
             VoiceConfig.HeadIcon.Value = _oldHeadIcon;
+            // The widgets still show the discarded edits; bring them back in line with config.
+            SyncWidgets();
         }
 
         public void Terminate() { CancelCapture(); }
@@ -222,6 +230,33 @@
         {
             if (_keyLabel != null)
                 _keyLabel.text = VoiceConfig.PushToTalkKey.Value.ToString();
+        }
+
+        /// <summary>
+        /// Pushes the current VoiceConfig values into every widget without firing their listeners,
+        /// so a slider clamped to its range never writes the clamped value back over config.
+        /// </summary>
+        private void SyncWidgets()
+        {
+            if (_gain != null)
+                _gain.SetValueWithoutNotify(VoiceConfig.MicGain.Value);
+            if (_gainValue != null)
+                _gainValue.text = VoiceConfig.MicGain.Value.ToString("0.0") + "x";
+            if (_gate != null)
+                _gate.SetValueWithoutNotify(VoiceConfig.NoiseGate.Value);
+            if (_gateValue != null)
+                _gateValue.text = GateText(VoiceConfig.NoiseGate.Value);
+            if (_volume != null)
+                _volume.SetValueWithoutNotify(VoiceConfig.Volume.Value);
+            if (_volumeValue != null)
+                _volumeValue.text = Mathf.RoundToInt(VoiceConfig.Volume.Value * 100f).ToString() + "%";
+            if (_modeLabel != null)
+                _modeLabel.text = VoiceConfig.Mode.Value.ToString();
+            if (_headIcon != null)
+                _headIcon.SetIsOnWithoutNotify(VoiceConfig.HeadIcon.Value);
+            if (_selfTest != null)
+                _selfTest.SetIsOnWithoutNotify(VoiceConfig.SelfTest.Value);
+            RefreshKeyLabel();
         }
 
         // ----- build
